Exporting a whole track puts every section at the very start, so a track with several sections comes out as one pile of notes. Chords have a similar fault: a chord in a later bar sounds in the first bar, even when only one section is exported. Track export should lay sections end to end and put chords in their own bar, as song export already does. The rules for writing notes, clipping them at the song's end and filling silence are repeated across the export paths, so bring them together. Song export must produce exactly what it does today.

The fault sits in how SaveTrack and SaveSection divide the work. With no section given, SaveTrack loops over the track's sections and calls SaveSection for each, but it passes nothing that says where the section begins. Inside, a local called startbarm looks like the place for such an offset, yet it is set to 0 for every item and never changes. So every section is written from tick 0 on the same channel.

Take a track of two sections, each two bars long with a bar width of 128 units of a 128th note. At 15 ticks per unit a bar is 1920 ticks, so the second section belongs at 3840. Today a note in its bar 0 with Start 0 goes to 0 + 15 * (0 * 128 + 0), which is tick 0, on top of the first section's opening. With the section start passed in, the same note lands on 3840.

The chord fault is separate but has the same root: placement is worked out twice in one method, and the two versions disagree. Note items use bar times bar width plus Start, while chord items use Start alone. A chord with Bar 1 and Start 32 therefore sounds at 15 * 32 = 480, inside the first bar. The note formula gives 15 * (128 + 32) = 2400, which is right.

I don't think the chord behaviour is deliberate. The silent padding at the end of SaveSection starts from a maximum that is computed as the item's bar times bar width plus Start plus Duration, with no exception for chords. For a lone chord in bar 1 the padding already assumes that the chord sits in bar 1. Song export also puts a chord event at its bar before adding its Start. Bringing chords onto the note formula makes the method agree with itself and with the song.

The small repair would be to give startbarm a real value and add the bar term to the chord branch. That fixes the symptom and leaves the cause: the export code states the same rules again and again. Drum notes in SaveSong, solo notes in GenerateSoloTrack and chord-driven notes each carry their own overTime arithmetic, and SaveSection has its own on and off pairs and its own silence. I would rather state each rule once and have the song and track paths share it.

The largest repetition is between the drum branch and GenerateSoloTrack. Both map style sections onto a song section, walk the mapped bars, skip notes from other bars, clip at songLength and write raw pitches. The real difference is the channel: drums go to 10, while the solo path uses the track's Channel plus one. If the channel becomes a parameter, drum tracks can go through the solo routine and the whole drum branch disappears. The routine then needs a name that does not claim to be about solos only, so I call it GeneratePitchTrack.

Song export has to stay identical, so order matters. Each track still gets its patch, reverb and optional volume first, then its notes section by section, with the silent note after each section's notes. CreateSectionMap is still called once per main section for a drum track, in the same sequence. That matters because it probably picks among style sections at random, and an extra or missing call would shift later picks.

I keep song.Solo on Channel plus one explicitly instead of sending it through the choice that reserves 10 for drums. Today that call never looks at the track's type, and a tidy-up is no reason to start. Accompaniment tracks do use the drum-aware choice, now worked out before the branch. For a track of type Solo it still gives Channel plus one, so nothing moves there either.

The clipping rule becomes AddSongNote. With songLength 3840, a note at 3800 lasting 120 has an overTime of -80, and the duration falls to 40. That is the result in all three places today and the result afterwards. A note that starts beyond the end still gets a duration of 0 and is still written, because dropping it would alter the event list. The check that a time is not negative stays with the raw-pitch routine, since the chord-driven path has no such check.

For chord-driven notes I leave the resolution of the pitch where it is. GetNoteForIndex receives the collection, the channel and the time, so it reads what has already been written. The pitch must be settled before its own events go in, and each note must be written before the next one is resolved. Calling AddSongNote only after the test against -1 preserves that order.

Note-off velocity is the one detail where the paths really differ. Song export writes 0, while SaveSection repeats the sounding velocity: DefaultVelocity for chords and the item's own velocity for notes. Levelling that out would be a change nobody asked for, so AddNote takes the off velocity as an optional argument with 0 as its default, and SaveSection passes its own value. The silent notes use velocity 0 for both events everywhere, so they can share one helper, which also keeps the rule that a length of zero or less writes nothing.

For the whole track, the next start advances by the section's bar width times its Bars, in ticks, and not by the end of its last note. Padding covers short sections, and a section with no bars adds no length. If a last note rings past the end of its section, it overlaps the opening of the next one, much as it can in a song. I would not cut it, because that would also shorten what a single-section export contains. The comment that gives the padding as ticks 3000 to 3840 must now say that those are counted from the section's start.

For callers, SaveTrack keeps its signature. The Android sequencer calls it with a section argument, and it calls SaveSong with volume changes turned off. A given section still starts at 0, so its single notes keep their ticks; only chords in bars after the first move, which is the point of the work. SaveSection and the solo routine are private, so their new parameters reach nobody outside the class.

Tests should pin the two corrected placements: a two-section track whose second section opens at 3840, and a chord in bar 1 with Start 32 that sounds at 2400 and ends its Duration later. A single-section export with only notes should give the same events as before, off velocities included. For songs I would compare complete event lists with a fixed pick of style sections, covering a drum track, a solo track and a chord-driven track, with one note crossing the song's end and with volume changes both on and off.

@@ -245,60 +245,25 @@
 			}
 
 			if (song.Solo != null && song.Solo.Sections.Count > 0 && song.Solo.Sections[0].Bars > 0) {
-				GenerateSoloTrack(song.Solo, noVolumeChanges, collection, main, n128_duration, songLength);
+				GeneratePitchTrack(song.Solo, song.Solo.Channel + 1, noVolumeChanges, collection, main, n128_duration, songLength);
 			}
 			foreach (var track in song.Accompaniment) {
-				if (track.Type == TrackType.Solo) {
-					GenerateSoloTrack(track, noVolumeChanges, collection, main, n128_duration, songLength);
+				// Drum tracks always use MIDI channel 10; other tracks map their zero-based
+				// Channel to NAudio's 1-based channels. The channel number is also used as the
+				// index of the track inside the collection.
+				var channel = track.Type == TrackType.Drumset ? 10 : track.Channel + 1;
+				if (track.Type == TrackType.Solo || track.Type == TrackType.Drumset) {
+					GeneratePitchTrack(track, channel, noVolumeChanges, collection, main, n128_duration, songLength);
 				}
 				else {
 					var start = 0;
-					// Drum tracks always use MIDI channel 10; other tracks map their zero-based
-					// Channel to NAudio's 1-based channels. The channel number is also used as the
-					// index of the track inside the collection.
-					var channel = track.Type == TrackType.Drumset ? 10 : track.Channel + 1;
-					collection.AddEvent(new PatchChangeEvent(0, channel, track.Instrument), channel);
-					collection.AddEvent(new ControlChangeEvent(0, channel, MidiController.ReverbDepth, 38), channel);
-					if (!noVolumeChanges) {
-						// Track volume is clamped at 1 and scaled to the 0 to 127 controller
-						// range.
-						collection.AddEvent(new ControlChangeEvent(0, channel, MidiController.MainVolume, (int)(127 * Math.Min(1f, track.Volume))), channel);
-					}
+					AddTrackSetup(collection, track, channel, noVolumeChanges);
 					// start accumulates, in ticks, where each main section begins; each section
 					// advances it by its bar width times its bar count.
 					for (int s = 0; s < main.Sections.Count; s++) {
 						Section mainSection = main.Sections[s];
 						var mainBarWidth = mainSection.BarWidthIn128th(main) * n128_duration;
-						if (track.Type == TrackType.Drumset) {
-							// The map gives, for each bar of this main section, the style section
-							// and the bar inside it to play; drum notes are copied straight from
-							// that bar.
-							var map = CreateSectionMap(track, mainSection.Bars, mainSection.Type);
-							for (var m = 0; m < map.Count; m++) {
-								var section = map[m].Item1;
-								var bar = map[m].Item2;
-								var sectionStart = start + (m * mainBarWidth);
-
-								foreach (var note in section.Items) {
-									if (note.Bar != bar)
-										continue;
-
-									var time = sectionStart + n128_duration * note.Start;
-									var duration = n128_duration * note.Duration;
-									// When a note would end after the song, its duration is cut;
-									// e.g. songLength 3840, time 3800 and duration 120 give
-									// overTime -80, so the duration becomes 40.
-									var overTime = songLength - (time + duration);
-									if (overTime < 0) {
-										duration = Math.Max(0, duration + overTime);
-									}
-									if (time > -1) {
-										collection.AddEvent(new NoteOnEvent((long)time, channel, note.Note.Value, note.Velocity, 0), channel);
-										collection.AddEvent(new NoteEvent((long)time + duration, channel, MidiCommandCode.NoteOff, note.Note.Value, 0), channel);
-									}
-								}
-							}
-						} else if (track.Type == TrackType.Default) {
+						if (track.Type == TrackType.Default) {
 							var map = CreateSectionMap(track, mainSection.Bars, mainSection.Type);
 
 							EventChord lastChord = null;
@@ -345,10 +310,6 @@
 
 									var time = chordEventStart + n128_duration * note.Start;
 									var duration = note.Duration * n128_duration;
-									var overTime = songLength - (time + duration);
-									if (overTime < 0) {
-										duration = Math.Max(0, duration + overTime);
-									}
 									// Only style notes that start before the chord event ends are
 									// played; their length is limited only by the song end, not by
 									// the chord end.
@@ -358,8 +319,7 @@
 										// pitch is already sounding at the same moment.
 										var noteValue = GetNoteForIndex(note, chord, collection, channel, time);
 										if (noteValue != -1) {
-											collection.AddEvent(new NoteOnEvent((long)time, channel, noteValue, note.Velocity, 0), channel);
-											collection.AddEvent(new NoteEvent((long)(time + duration), channel, MidiCommandCode.NoteOff, noteValue, 0), channel);
+											AddSongNote(collection, channel, time, duration, noteValue, note.Velocity, songLength);
 										}
 									}
 								}
@@ -367,14 +327,10 @@
 						}
 
 						//make empty bars
-						float emptyTime = 0;
 						// A silent note 0 with velocity 0 spans the whole section, so the track
 						// keeps the section's full length even where no note sounds.
 						var barsWidth = mainBarWidth * mainSection.Bars;
-						if (barsWidth > 0) {
-							collection.AddEvent(new NoteOnEvent((long)(start + (int)emptyTime), channel, 0, 0, 0), channel);
-							collection.AddEvent(new NoteEvent((long)(start + (int)(emptyTime + barsWidth)), channel, MidiCommandCode.NoteOff, 0, 0), channel);
-						}
+						AddSilence(collection, channel, start, barsWidth);
 
 						start += mainBarWidth * mainSection.Bars;
 					}
@@ -388,20 +344,16 @@
 		}
 
 		/// <summary>
-		/// Works like the drum path of SaveSong, except that it walks the sections of songTrack and
-		/// plays stored notes as raw pitches on the track's own channel.
-		/// </summary>
-		private void GenerateSoloTrack(Track track, bool noVolumeChanges, MidiEventCollection collection, Track songTrack, int n128_duration, int songLength) {
+		/// Writes a drum or solo track, whose stored notes are raw pitches that follow no chord. It
+		/// walks the sections of songTrack and copies the notes of the style bar mapped to each
+		/// song bar onto the given channel.
+		/// </summary>
+		private void GeneratePitchTrack(Track track, int channel, bool noVolumeChanges, MidiEventCollection collection, Track songTrack, int n128_duration, int songLength) {
 			var start = 0;
-			var channel = track.Channel + 1;
-			collection.AddEvent(new PatchChangeEvent(0, channel, track.Instrument), channel);
-			collection.AddEvent(new ControlChangeEvent(0, channel, MidiController.ReverbDepth, 38), channel);
-			if (!noVolumeChanges) {
-				collection.AddEvent(new ControlChangeEvent(0, channel, MidiController.MainVolume, (int)(127 * Math.Min(1f, track.Volume))), channel);
-			}
+			AddTrackSetup(collection, track, channel, noVolumeChanges);
 			for (int s = 0; s < songTrack.Sections.Count; s++) {
 				var section = songTrack.Sections[s];
-				// The solo track's style sections are mapped onto each song section using that
+				// The track's style sections are mapped onto each song section using that
 				// section's bar count and type.
 				var mainSection = CreateSectionMap(track, section.Bars, section.Type);
 				var mainBarWidth = section.BarWidthIn128th(songTrack) * n128_duration;
@@ -416,22 +368,13 @@
 
 						var time = sectionStart + n128_duration * note.Start;
 						var duration = n128_duration * note.Duration;
-						var overTime = songLength - (time + duration);
-						if (overTime < 0) {
-							duration = Math.Max(0, duration + overTime);
+						if (time > -1) {
+							AddSongNote(collection, channel, time, duration, note.Note.Value, note.Velocity, songLength);
 						}
-						if (time > -1) {
-							collection.AddEvent(new NoteOnEvent((long)time, channel, note.Note.Value, note.Velocity, 0), channel);
-							collection.AddEvent(new NoteEvent((long)time + duration, channel, MidiCommandCode.NoteOff, note.Note.Value, 0), channel);
-						}
-					}
-				}
-				float emptyTime = 0;
+					}
+				}
 				var barsWidth = mainBarWidth * section.Bars;
-				if (barsWidth > 0) {
-					collection.AddEvent(new NoteOnEvent((long)(start + (int)emptyTime), channel, 0, 0, 0), channel);
-					collection.AddEvent(new NoteEvent((long)(start + (int)(emptyTime + barsWidth)), channel, MidiCommandCode.NoteOff, 0, 0), channel);
-				}
+				AddSilence(collection, channel, start, barsWidth);
 				start += mainBarWidth * section.Bars;
 			}
 		}
@@ -473,6 +416,46 @@
 			if (noteIndex > 120)
 				return -1;
 			return noteIndex;
+		}
+
+		/// <summary>
+		/// Writes the instrument and reverb of a track at tick 0, and its volume unless
+		/// noVolumeChanges is set.
+		/// </summary>
+		private static void AddTrackSetup(MidiEventCollection collection, Track track, int channel, bool noVolumeChanges) {
+			collection.AddEvent(new PatchChangeEvent(0, channel, track.Instrument), channel);
+			collection.AddEvent(new ControlChangeEvent(0, channel, MidiController.ReverbDepth, 38), channel);
+			if (!noVolumeChanges) {
+				// Track volume is clamped at 1 and scaled to the 0 to 127 controller range.
+				collection.AddEvent(new ControlChangeEvent(0, channel, MidiController.MainVolume, (int)(127 * Math.Min(1f, track.Volume))), channel);
+			}
+		}
+
+		/// <summary>Writes a note that must not sound past the end of the song.</summary>
+		private static void AddSongNote(MidiEventCollection collection, int channel, int time, int duration, int note, int velocity, int songLength) {
+			// When a note would end after the song, its duration is cut; e.g. songLength 3840,
+			// time 3800 and duration 120 give overTime -80, so the duration becomes 40.
+			var overTime = songLength - (time + duration);
+			if (overTime < 0) {
+				duration = Math.Max(0, duration + overTime);
+			}
+			AddNote(collection, channel, time, duration, note, velocity);
+		}
+
+		/// <summary>
+		/// Fills a span with a silent note 0, so that the track keeps its length; an empty span
+		/// writes nothing.
+		/// </summary>
+		private static void AddSilence(MidiEventCollection collection, int channel, int time, int duration) {
+			if (duration > 0) {
+				AddNote(collection, channel, time, duration, 0, 0);
+			}
+		}
+
+		/// <summary>Writes the on and off events of one note; time and duration are in ticks.</summary>
+		private static void AddNote(MidiEventCollection collection, int channel, int time, int duration, int note, int velocity, int offVelocity = 0) {
+			collection.AddEvent(new NoteOnEvent((long)time, channel, note, velocity, 0), channel);
+			collection.AddEvent(new NoteEvent((long)time + duration, channel, MidiCommandCode.NoteOff, note, offVelocity), channel);
 		}
 
 		private void CreateMetronome(MidiEventCollection collection, Track main, int? maxBars = null, bool countInSound = true) {
@@ -634,18 +617,21 @@
 			
 
 			if (section == null) {
-				//save all
+				//save all, each section starting where the previous one ends
+				int start = 0;
 				for (int k = 0; k < track.Sections.Count; k++) {
 					var sectionItem = track.Sections[k];
-					SaveSection(track, sectionItem, collection);
+					SaveSection(track, sectionItem, collection, start);
+					start += N128DURATION * sectionItem.BarWidthIn128th(track) * sectionItem.Bars;
 				}
 			} else {
-				SaveSection(track, section, collection);
+				SaveSection(track, section, collection, 0);
 			}
 			return collection;
 		}
 
-		private void SaveSection(Track track, Section section, MidiEventCollection collection) {
+		/// <summary>Writes one section of a track, beginning at the tick sectionStart.</summary>
+		private void SaveSection(Track track, Section section, MidiEventCollection collection, int sectionStart) {
 			var channel = track.Type == TrackType.Drumset ? 10 : track.Channel + 1;
 			int multiply = N128DURATION;
 			int barWidth = section.BarWidthIn128th(track);
@@ -659,27 +645,19 @@
 
 				int basenote = 60;
 
-				var chord = item.Chord;
-				int startbarm = 0;
+				// Chords and notes alike are placed at their bar times bar width plus Start,
+				// converted to ticks at 15 per 128th and counted from the section start.
+				int start = sectionStart + multiply * (item.Bar * barWidth + item.Start);
+				int duration = multiply * item.Duration;
 
 				if (item.Chord != null) {
-					// Chord items sound every formula offset above base note 60, and are placed by
-					// Start alone without a bar offset.
+					// Chord items sound every formula offset above base note 60.
 					foreach (var chordNote in item.Chord.Formula) {
-						int startm = (int)multiply * (int)item.Start;
-						collection.AddEvent(new NoteOnEvent(startbarm + startm, channel, basenote + chordNote, DefaultVelocity, 0), channel);
-
-						int durm = (int)multiply * (int)item.Duration;
-						collection.AddEvent(new NoteEvent(startbarm + startm + durm, channel, MidiCommandCode.NoteOff, basenote + chordNote, DefaultVelocity), channel);
+						AddNote(collection, channel, start, duration, basenote + chordNote, DefaultVelocity, DefaultVelocity);
 					}
 				}
 				if (item.Note != null) {
-					// Note items are placed at their bar times bar width plus Start, converted to
-					// ticks at 15 per 128th.
-					int start = (int)multiply * ((int)item.Bar * barWidth + (int)item.Start);
-					collection.AddEvent(new NoteOnEvent(startbarm + start, channel, (int)item.Note, item.Velocity, 0), channel);
-					int dur = (int)multiply * (int)item.Duration;
-					collection.AddEvent(new NoteEvent(startbarm + start + dur, channel, MidiCommandCode.NoteOff, (int)item.Note, item.Velocity), channel);
+					AddNote(collection, channel, start, duration, (int)item.Note, item.Velocity, item.Velocity);
 				}
 			}
 
@@ -694,14 +672,12 @@
 				maxSectionNoteValue = 0;
 			}
 			// The padding covers the span from the last note's end to the section end; e.g. 2 bars
-			// of 128 with the last note ending at 200 give 56 128ths, from tick 3000 to 3840.
+			// of 128 with the last note ending at 200 give 56 128ths, from tick 3000 to 3840
+			// after the section start.
 			barsWidth = barWidth * section.Bars - maxSectionNoteValue;
 
 			time = maxSectionNoteValue;
-			if (barsWidth > 0) {
-				collection.AddEvent(new NoteOnEvent((long)(multiply * time), channel, 0, 0, 0), channel);
-				collection.AddEvent(new NoteEvent((long)(multiply * (time + barsWidth)), channel, MidiCommandCode.NoteOff, 0, 0), channel);
-			}
+			AddSilence(collection, channel, sectionStart + multiply * time, multiply * barsWidth);
 		}
 
 		public MidiEventCollection PlayChordForFormula(int[] formula) {
